A notice shown with "wait until next message" stays held on screen until another notice is queued. If nothing follows, the banner never slides out and the panel never hides. Callers also have no way to send a held banner away once the event it announced is over.

A held banner should leave by itself after a sensible time limit that can be set in the inspector, where a limit of zero keeps today's indefinite hold. Callers should also be able to dismiss a held banner on demand and to ask whether one is being held.

Today a message queued with waitUntilNextMessage gets a zero-length TweenItem of type WAIT between its slide-in and slide-out tweens. That item has no timer. The only thing that ends it is the else-if branch in Update. That branch fires when the current item is WAIT, the one-shot flag didResetWaitNextMessage is still false, and ListQueuedMessages.Count is not 1. It then starts ThreadCompleteTween, which waits half a second and calls tweenSequence.TweenComplete(). If no second message is ever queued, Count stays at 1, the branch never fires, and the banner sits at x 0 for good. OnCompleteTweenSequence never runs, so the panel is never deactivated.

Take one waiting message "Saving…" and nothing after it. Under the present lines, the banner slides in over 0.9 s and then holds forever. Under the new lines, with the default MaxWaitSeconds of 10, it slides in, holds for about ten seconds counted from the moment the WAIT item becomes current, slides out over 0.9 s, and the panel hides because the queue is empty.

Take the same message with a second one queued three seconds into the hold. The present code releases the first banner 0.5 s after noticing the second. The new code does exactly that too. The 0.5 s becomes a named constant, ReleaseDelayOnNextMessage, and the timeout never comes into play.

I want one release path that three triggers share: another message arriving, the hold running past MaxWaitSeconds, and an explicit DismissCurrent call from outside. A private ReleaseWaitingMessage(float delay) does the shared work. It refuses when didResetWaitNextMessage is already set or when no banner is held. Otherwise it sets the flag and starts the coroutine with the given delay. Because every trigger goes through the same flag, the three cannot stack. If a second message arrives and the timeout also expires before the half second is up, only the first release runs.

The coroutine itself changes. ThreadCompleteTween now takes the delay and the sequence it was started for. It skips the WaitForSeconds when the delay is zero. It calls TweenComplete only if that same sequence is still the current one and is still on its WAIT item. With a half-second delay, the guard closes a window in which tweenSequence might already have moved on. The old coroutine simply called TweenComplete on whatever tweenSequence held at that moment. With a zero delay the iterator runs to completion inside StartCoroutine, so dismissal and timeout take effect in the same frame.

The "is a banner held" test used to be written inline in the else-if condition. I lift it into a public read-only IsHoldingMessage property. It is true when tweenSequence is non-null, its currentTweenItem is non-null, and that item's type is WAIT. The release helper, the coroutine guard and the Update branch all use it. It is also the natural thing for a caller to check before deciding to dismiss. DismissCurrent returns a bool saying whether it started a release, so a caller can tell a no-op from a real dismissal.

For the timer I add a private waitElapsed. It is zeroed when a new sequence is built and again in OnCompleteTweenSequence. In Update it is advanced by Time.deltaTime only inside the branch that runs while IsHoldingMessage is true. The slide-in time therefore does not count toward the limit. This depends on currentTweenItem reporting the move-in item rather than the WAIT item during the first 0.9 s, which is probably how TweenSequence steps through its items. The timeout compares waitElapsed >= MaxWaitSeconds and only when MaxWaitSeconds is above zero. Setting it to zero or below in the inspector keeps the current hold-until-next-message behaviour exactly.

I also considered giving each message its own hold limit through the queued item. PopupMessageItem is defined elsewhere, and the Show signature is what callers rely on through the popupMessageBehavior references in AdminBehavior and Globals. A single public field on the behaviour meets the need without touching either, so Show stays as it is. Another option was to replace the WAIT item with a delayed tween, like the two-second pause the non-waiting path uses. That would lose the early release when the next message arrives, which is the whole point of the WAIT item, so the timeout lives in Update instead.

Inside Update, the rewritten else-if branch checks the next-message case first and the timeout second. When another message is queued, its half-second release wins. The timeout only matters when the held banner is alone in the queue. Because ReleaseWaitingMessage is idempotent through the flag, calling it every frame while the condition holds is harmless. After the first call, later calls return false immediately.

Several comments become false and need mending. The summary on didResetWaitNextMessage talks only about starting the coroutine for a waiting message. The summary on ThreadCompleteTween says "half a second after another message arrives". The WAIT comment says only the release branch below ends the hold. The "pause 2 seconds" heading sits above the waiting path too. Each gets reworded to describe the three release routes and the hold-or-pause split.

A timeout release calls TweenComplete from inside Update rather than from a later coroutine step, which is a small change in timing. TweenComplete on a WAIT item should only advance to the move-out tween. OnCompleteTweenSequence, which removes the head and may null tweenSequence, should fire only when the move-out finishes. That is how the existing half-second path already behaves, so this is probably safe, but it is worth confirming in TweenSequence. DismissCurrent called with no sequence, or while the banner is still sliding in or out, returns false and does nothing, because IsHoldingMessage is false then.

Non-waiting messages are unaffected. They never reach a WAIT item, so IsHoldingMessage stays false for their whole sequence, the new branch never runs for them, and their two-second pause tween is unchanged. The icon rotation block and the queue removal in OnCompleteTweenSequence are also untouched, apart from the added reset of waitElapsed.

A test should pin down five things. First, a lone waiting message slides out and hides the panel once MaxWaitSeconds has passed. Second, with MaxWaitSeconds at zero it stays held indefinitely. Third, a second queued message still releases the first after 0.5 s and does not trigger a second TweenComplete when the timeout would also have expired. Fourth, DismissCurrent returns true exactly once per held banner and false before the WAIT item is reached. Fifth, waitElapsed starts from zero for each new banner, so a long hold on one message does not shorten the next.

@@ -18,6 +18,12 @@
 	public List<PopupMessageItem> ListQueuedMessages = new List<PopupMessageItem>();
 	public TweenSequence tweenSequence;
 	
+	/// <summary>
+	/// Longest time, in seconds, a message shown with waitUntilNextMessage stays held when no other
+	/// message arrives. Zero or less holds it until a new message or DismissCurrent releases it.
+	/// </summary>
+	public float MaxWaitSeconds = 10.0f;
+	
 	private float HidePositionY = 2.0f;
 	private float HidePositionLeft = -700;
 	private float HidePositionRight= 700;
@@ -25,9 +31,20 @@
 	private float ShowHideSpeed = 0.9f;
 
 	/// <summary>
-	/// Ensures a waiting message starts its release coroutine once; reset when its sequence ends.
+	/// Ensures a held message is released only once, whichever route releases it; reset when its
+	/// sequence ends.
 	/// </summary>
 	private bool didResetWaitNextMessage = false;
+	
+	/// <summary>
+	/// Seconds the current banner has spent held on its WAIT item.
+	/// </summary>
+	private float waitElapsed = 0f;
+	
+	/// <summary>
+	/// Delay before a held banner leaves once another message is queued behind it.
+	/// </summary>
+	private const float ReleaseDelayOnNextMessage = 0.5f;
 	
 	public void Show(string message, string spriteIcon, bool rotateIcon, bool waitUntilNextMessage)
 	{
@@ -36,13 +53,52 @@
 	}
 	
 	/// <summary>
-	/// Half a second after another message arrives, calls TweenComplete so the held banner moves on
-	/// to sliding out.
-	/// </summary>
-	private IEnumerator ThreadCompleteTween ()
-	{
-		yield return new WaitForSeconds(0.5f);
-		tweenSequence.TweenComplete();
+	/// True while the banner at the head of the queue is held on screen waiting to be released.
+	/// </summary>
+	public bool IsHoldingMessage
+	{
+		get
+		{
+			return tweenSequence != null
+				&& tweenSequence.currentTweenItem != null
+				&& tweenSequence.currentTweenItem.tweenItemType == TweenItem.TWEENITEM_TYPE.WAIT;
+		}
+	}
+	
+	/// <summary>
+	/// Lets a held banner slide out right away. Does nothing when no banner is held or it is already
+	/// being released. Returns whether a release was started.
+	/// </summary>
+	public bool DismissCurrent()
+	{
+		return ReleaseWaitingMessage(0f);
+	}
+	
+	private bool ReleaseWaitingMessage(float delay)
+	{
+		if (didResetWaitNextMessage || !IsHoldingMessage)
+		{
+			return false;
+		}
+		didResetWaitNextMessage = true;
+		StartCoroutine(ThreadCompleteTween(delay, tweenSequence));
+		return true;
+	}
+	
+	/// <summary>
+	/// After the given delay, calls TweenComplete so the held banner moves on to sliding out, as long
+	/// as the same sequence is still held.
+	/// </summary>
+	private IEnumerator ThreadCompleteTween (float delay, TweenSequence sequence)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		if (sequence == tweenSequence && IsHoldingMessage)
+		{
+			sequence.TweenComplete();
+		}
 	}
 	
 	void Update()
@@ -71,16 +127,18 @@
 				transPanel.SetX(HidePositionLeft);
 				
 				tweenSequence = new TweenSequence(transPanel, OnCompleteTweenSequence);
+				waitElapsed = 0f;
 				// move in
 				tweenSequence.Add (ShowHideSpeed, new GoTweenConfig()
 					.localPosition( new Vector3(0.0f, 2.0f, transPanel.localPosition.z) )
 					.setEaseType(GoEaseType.BackOut));
 				
-				// pause 2 seconds
+				// hold until released, or pause 2 seconds
 				if (item.WaitUntilNextMessage)
 				{
-					// A zero-length WAIT item holds the banner with no timer; only the release
-					// branch below ends it.
+					// A zero-length WAIT item holds the banner with no timer of its own; Update
+					// releases it when another message is queued, when MaxWaitSeconds runs out,
+					// or when DismissCurrent is called.
 					TweenItem wait = new TweenItem(0f,null);
 					wait.tweenItemType = TweenItem.TWEENITEM_TYPE.WAIT;
 					tweenSequence.AddCustom(wait);
@@ -102,12 +160,20 @@
 				
 				tweenSequence.Play();
 			} 
-			else if (didResetWaitNextMessage == false && tweenSequence != null && tweenSequence.currentTweenItem != null && tweenSequence.currentTweenItem.tweenItemType == TweenItem.TWEENITEM_TYPE.WAIT && ListQueuedMessages.Count != 1)
+			else if (IsHoldingMessage)
 			{
-				// Reached while a waiting banner shows and at least one more message is queued;
-				// Count includes the one on screen.
-				didResetWaitNextMessage = true;
-				StartCoroutine(ThreadCompleteTween());
+				waitElapsed += Time.deltaTime;
+				if (ListQueuedMessages.Count != 1)
+				{
+					// At least one more message is queued behind the held one; Count includes
+					// the one on screen.
+					ReleaseWaitingMessage(ReleaseDelayOnNextMessage);
+				}
+				else if (MaxWaitSeconds > 0f && waitElapsed >= MaxWaitSeconds)
+				{
+					// Nothing followed in time, so the held banner leaves on its own.
+					ReleaseWaitingMessage(0f);
+				}
 			}
 			
 			
@@ -125,6 +191,7 @@
 		ListQueuedMessages.RemoveAt(0);
 		tweenSequence = null;
 		didResetWaitNextMessage = false;
+		waitElapsed = 0f;
 		
 		if (ListQueuedMessages.Count == 0)
 		{
